The relic screen lets a player equip the selected relic into a slot, but there is no way to take it out again. Selecting a relic that is already equipped only hides the equip button, so the slot can only be freed by overwriting it with another relic. Also, right after equipping, the equip button stays visible, so the same relic can be pushed into a second slot. Selecting an equipped relic should offer to unequip it and leave its slot empty. Equipping should switch the buttons at once. Screens built without an unequip button must keep working.

Today, OnSelectItem stores the index, fills in the detail panel and turns EquipBtn on. It then loops over the SelectEquipArray.Length slots and asks PlayDataManager.current.GetEquipRelics(i) for each one. If any slot already holds SelectItemIndex, it hides EquipBtn and returns. So the screen knows that the selected relic is equipped, and even in which slot, but it throws that away. No action uses it, so an equipped relic cannot be removed. The only way to change a slot is EquipSelectItem, which always writes the current SelectItemIndex into the slot it is given.

There is a second gap in EquipSelectItem. It writes the slot and calls EquipRelicsRefresh, but it never touches EquipBtn. After a successful equip the button is still shown, though the relic is now equipped. If the player presses it again and picks another slot, the same relic ends up in two slots. That is exactly the state OnSelectItem tries to prevent by hiding the button.

The empty value for a slot is -1. The header comment says EquipSelectItem stores -1 when nothing has been selected. SelectItemIndex starts at -1 and means "no relic". So -1 is probably what GetEquipRelics returns for an empty slot, and RelicsItemBtn.SetInfo probably draws it as empty. It should still be checked once in the slot button that -1 renders blank and not as relic 0. Writing -1 through the existing SetEquipRelics therefore needs no new storage format and no change to PlayDataManager.

I want to remember the slot where the selected relic was found, in a new SelectEquipSlot field that starts at -1 like SelectItemIndex. OnSelectItem resets it to -1 and hides the unequip button before the loop. When the loop finds a match, it records i, hides EquipBtn and shows the unequip button, then returns as before. I considered searching the slots again at click time instead of remembering one. But OnSelectItem already does that search, and keeping the result makes the click handler short.

The new public handler, meant to be wired to the button's OnClick, returns early in two cases. The first is when SelectEquipSlot is below zero. The second is when GetEquipRelics(SelectEquipSlot) no longer equals SelectItemIndex. That covers a selection that outlived a change to the slots, for example if the screen was disabled and re-enabled while the selection stayed in place. Otherwise it writes -1 into the slot and clears SelectEquipSlot. It then redraws both EquipArray and SelectEquipArray, through EquipRelicsRefresh and EquipSelectActive, so neither row shows the removed relic. Finally it shows EquipBtn again and hides the unequip button, because the relic is now free to equip.

EquipSelectItem gets the matching change. After writing the slot and refreshing, if SelectItemIndex is at least zero, it sets SelectEquipSlot to SlotNum, hides EquipBtn and shows the unequip button. The guard matters: the header comment warns that calling it before OnSelectItem stores -1. In that case there is no relic to offer for unequipping, and the buttons stay as they are. The write itself and its existing comment stay unchanged, so a -1 write still happens exactly as today.

The button is a new serialized UnequipBtn. The screen may be set up from code, as the example scene does with Add<RelicsManager>, and such setups will not assign it. A direct call to UnequipBtn.SetActive would then throw inside OnSelectItem, which RelicsItemBtn calls on every relic click. So every toggle goes through a small private helper that does nothing when the field is unset. A screen without the button then behaves as before, apart from EquipBtn now hiding right after an equip.

First example: relic 7 sits in slot 1 and the player selects it. Today EquipBtn is hidden and nothing else can happen. With the new lines, SelectEquipSlot becomes 1 and the unequip button appears. Pressing it writes -1 to slot 1 and redraws both slot rows. EquipBtn comes back and the unequip button disappears.

Second example: relic 3 is selected and not equipped, and the player equips it into slot 2. Today slot 2 gets 3 and EquipBtn stays visible, so a second equip into slot 0 would also store 3 there. With the new lines, EquipBtn is hidden right after the first equip and the unequip button is shown, pointing at slot 2. A duplicate is no longer offered.

A test should pin down several things. Selecting an equipped relic records its slot and shows only the unequip button. Unequipping stores -1 in exactly that slot and leaves the other slots alone. A stale slot whose content has changed is not cleared. Equipping with SelectItemIndex at -1 leaves both buttons untouched. With UnequipBtn unassigned, OnSelectItem, EquipSelectItem and the unequip handler all run without exceptions. The OnSelectItem comment about when the equip button is hidden also needs to mention the unequip button so it stays true.

@@ -22,12 +22,18 @@
     [SerializeField] Text SelectContant;
     [SerializeField] Text SelectClass;
     [SerializeField] GameObject EquipBtn;
+    // Optional; when set it is shown in place of EquipBtn for a relic that is already equipped.
+    [SerializeField] GameObject UnequipBtn;
     [SerializeField] Slider TotalGetSlider;
     [SerializeField] Text TotalGetText;
     /// <summary>
     /// Stays -1 until OnSelectItem sets it.
     /// </summary>
     int SelectItemIndex = -1;
+    /// <summary>
+    /// Slot holding the selected relic, or -1 when it is not equipped.
+    /// </summary>
+    int SelectEquipSlot = -1;
 
     public static RelicsManager current = null;
 
@@ -60,6 +66,13 @@
         // Only the main EquipArray slots are redrawn here; SelectEquipArray is redrawn by
         // EquipSelectActive.
         EquipRelicsRefresh();
+        if (SelectItemIndex >= 0)
+        {
+            // The relic now sits in SlotNum, so offer to take it out again instead of equipping it.
+            SelectEquipSlot = SlotNum;
+            EquipBtn.SetActive(false);
+            SetUnequipActive(true);
+        }
     }
 
     public void OnSelectItem(int index)
@@ -71,16 +84,47 @@
         SelectClass.text = GetWin.GetClassText(GetWin.GetClass(index));
         SelectClass.color = GetWin.GetClassColor(GetWin.GetClass(index));
         EquipBtn.SetActive(true);
-        // The equip button is hidden when the selected relic already sits in any of the
-        // SelectEquipArray.Length slots.
+        SetUnequipActive(false);
+        SelectEquipSlot = -1;
+        // The equip button is hidden, and the unequip button shown, when the selected relic
+        // already sits in any of the SelectEquipArray.Length slots.
         for (int i = 0; i < SelectEquipArray.Length; i++)
         {
             int itemIndex = PlayDataManager.current.GetEquipRelics(i);
             if(itemIndex == SelectItemIndex)
             {
+                SelectEquipSlot = i;
                 EquipBtn.SetActive(false);
+                SetUnequipActive(true);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot the selected relic was found in by storing -1 there. Does nothing when the
+    /// relic is not equipped or the slot no longer holds it.
+    /// </summary>
+    public void OnClickUnequip()
+    {
+        if (SelectEquipSlot < 0 || PlayDataManager.current.GetEquipRelics(SelectEquipSlot) != SelectItemIndex)
+        {
+            return;
+        }
+        PlayDataManager.current.SetEquipRelics(SelectEquipSlot, -1);
+        SelectEquipSlot = -1;
+        EquipRelicsRefresh();
+        EquipSelectActive();
+        EquipBtn.SetActive(true);
+        SetUnequipActive(false);
+    }
+
+    void SetUnequipActive(bool active)
+    {
+        // The unequip button is optional; screens without one behave as before.
+        if (UnequipBtn != null)
+        {
+            UnequipBtn.SetActive(active);
         }
     }
 
